The access repository can only say whether a user holds one given permission, so a caller deciding on a whole menu or screen has to ask once per permission, with a query each time. We want to get all the permission codes a user holds in a single question, each code once and in ascending order, with an empty result when there are none. It should agree with the existing single check, whose behaviour stays unchanged. Offering it on the repository class is enough for now.

VerificarPermissao takes one user and one permission, runs a `select Codigo from vwAcesso`, takes the first value and returns true when it is not null. That suits a single guarded action. It suits a menu badly: a caller with twenty entries to show or hide needs twenty calls and so twenty queries, and it must already know every code it wants to ask about. Nothing in the class answers the open question of what a user holds, although the view it reads already links users to permissions.

I want one method, ListarPermissoes, that takes the user code and returns a `List<int>`. I considered a check that accepts several permission codes, but that needs an `in` clause with a variable number of parameters, and it forces a choice between "any" and "all" that different callers would want made differently. A plain list leaves that choice to them and keeps the SQL fixed, with one parameter. Looping over VerificarPermissao inside the repository would only hide the repeated queries.

The point to get right is agreement with the single check. There, a matching row whose Codigo is null gives false, so the list has to skip such rows. Suppose user 5 has two rows for permission 12, with Codigo 40 and 41, and one row for permission 30 with a null Codigo. Today VerificarPermissao(5, 12) gives true and VerificarPermissao(5, 30) gives false, and both stay that way. ListarPermissoes(5) gives a list holding only 12: `distinct` folds the two rows into one and the Codigo condition drops 30. A user without rows gets an empty list, never null.

One corner differs. If the same permission has both a null and a non-null Codigo, the single check depends on which row comes first, while the list includes the permission. Whether the view can produce that probably depends on its joins. I leave the single check alone and state the list's rule in its summary. Because the Codigo rule now exists in two queries, the comment inside VerificarPermissao should point to the second one.

The result type needs some care too. `SqlQuery<int>` reads the column as an int and does not widen a smaller integer type, and I do not want to assume how the view declares Permissao, so the query casts it to integer. A null Permissao could not be read into an int either. Those rows name no permission, so the query excludes them. Ordering by the first column makes the result stable for callers and for tests.

The unit of work builds this class with `new AcessoRepository(Context)`, and the constructor is untouched, so that keeps working. IAcessoRepository probably has to declare the method before code that holds only the interface can use it; that can follow separately. The opening comment speaks of two access questions and has to say three. Tests should pin down the duplicate rows, the null Codigo, the user with no rows and the ascending order, and should compare the list with VerificarPermissao for the same user.

@@ -1,7 +1,7 @@
 /*
- * Answers two access questions with raw parameterised SQL through the Entity Framework context: it
- * reads a user's record from vwUsuarios, and it checks whether vwAcesso has a row linking a user
- * to a permission.
+ * Answers three access questions with raw parameterised SQL through the Entity Framework context:
+ * it reads a user's record from vwUsuarios, it checks whether vwAcesso has a row linking a user
+ * to a permission, and it lists every permission that vwAcesso links to a user.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +39,8 @@
 
             // Selecting int? lets FirstOrDefault yield null when no row matches. For example, user
             // 5 with a vwAcesso row for permission 12 gives true, and without such a row gives
-            // false; a matching row whose Codigo is null also gives false.
+            // false; a matching row whose Codigo is null also gives false. ListarPermissoes repeats
+            // this Codigo rule in its where clause, so a change to it here belongs there as well.
             var opc = this.Db.Database.SqlQuery<int?>
                                        (
                                           "select Codigo from vwAcesso where " +
@@ -51,5 +52,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the codes of all permissions that vwAcesso links to the user, each code once and
+        /// in ascending order, or an empty list when there are none. Rows with a null Codigo do not
+        /// count; a permission is listed when at least one of its rows has a Codigo.
+        /// </summary>
+        public List<int> ListarPermissoes(int codUsuario)
+        {
+            // SqlQuery<int> does not convert between integer types, so the cast makes sure that the
+            // column arrives as an int however the view declares it.
+            return this.Db.Database.SqlQuery<int>
+                                    (
+                                        "select distinct cast(Permissao as integer) from vwAcesso where " +
+                                        "  Usuario = @Usuario and " +
+                                        "  Permissao is not null and " +
+                                        "  Codigo is not null " +
+                                        "order by 1 ",
+                                        new List<FbParameter>() { new FbParameter("@Usuario", codUsuario) }.ToArray()).ToList();
+        }
     }
 }
